When the reclaim step for permanently unloaded datasets cannot finish, ReclaimPermanentUnloadObjectsAsync returns null and nothing else. A caller cannot tell whether dataset cleanup is unfinished, storage is busy, the catalogue changed or a file could not be deleted, and whatever the pass already deleted goes uncounted. Let callers optionally learn why a pass was postponed, how much is still in the way, and how many objects and bytes it had freed, with a short text fit to show a user. Existing calls must keep compiling, and the returned results must stay as they are.

ReclaimPermanentUnloadObjectsAsync has one answer for every kind of postponement, and that answer is null. The lines I am looking at return it from seven places: an unfinished remove batch, a quarantine folder that still has entries, a storage lease that cannot be taken before a chunk, a head or index revision that moved before a chunk, a delete that failed, a lease that cannot be taken for the receipt, and a head or index that moved before the receipt. The summary lists these causes for a human reader, but the caller receives none of them.

The causes call for different reactions. An unfinished batch means cleanup has to run further, so trying again at once is pointless. A busy lease is worth a quick retry. A changed catalogue only means that the scan is stale. A failed delete may mean that some other program holds a file open, which a user could do something about. With a bare null, a caller can only guess or retry blindly.

There is a second loss. The variables instances and bytes grow as files are deleted, but they reach the caller only through the StorageObjectCleanup built at the very end. If the pass stops halfway, those totals vanish. The next pass rebuilds its garbage list from the files that still exist, so it counts only what it deletes itself, and the space freed by the interrupted pass is never reported to anyone.

Take 130 unreferenced objects. They are deleted in chunks of 64, 64 and 2. Suppose the storage lease is refused before the second chunk. Today 64 files are gone and the method returns null. With the change it still returns null, but the caller is also told that storage was busy, that 66 objects remain, and that 64 were deleted, together with their bytes. If instead every lease is granted and exactly one File.Delete throws an IOException, the report says that a delete failed, with 1 remaining and 129 deleted.

I considered changing the return type so that it carries either a result or a reason. That would be the tidiest shape for new code, but it breaks every caller that treats null as "try later", and the null contract is documented on the method. Throwing for a postponement is worse, because waiting is an ordinary outcome here. So the return value stays exactly as it is, and the reason travels through an optional callback placed after the token. Calls that pass nothing or only a token compile as before. A place that converts the method to a delegate would not, which still has to be checked, though I think it unlikely.

I prefer a plain Action to IProgress. Progress<T> posts its reports to a synchronization context, so a report could arrive after the awaiting code has already looked at the null. A direct call made before the task completes guarantees that the reason is there when the await returns, and this is a single final fact rather than a stream of progress.

The callback must not run while the control lock or the storage lease is held. Three of the null returns sit inside those using blocks, and a handler that called back into the catalogue could then block against the very lock its own thread is holding. I therefore move the body into a private method that hands the delay out through an out parameter, and let the public method call the handler once that body has returned and every using block has been left. None of the lambdas in the parts I touch captures the out parameter, so the compiler has no objection. If the handler itself throws, the returned task faults, which is the honest outcome.

For the unfinished batch I keep the short-circuit. The present Any call stops at the first remove batch whose cursor is below its Count and never reads the cursors after it. Summing over all batches would give a grander number, but it would also read cursors that are not read today, and an unreadable one would turn a null into an exception. A loop that stops at the first match preserves that, and the figure is documented as belonging to that one batch. With Count 5 and a cursor at 3, the report says 2.

The quarantine check also stops at the first folder with something in it. Replacing Any with Count there enumerates one folder completely, which is cheap beside the scan that would follow, and it gives a useful number of leftover entries. Empty batch folders still pass through as they do now.

In the delete loop I replace the incomplete flag with a remaining counter that starts at garbage.Count. It goes down when a file is deleted and also when the file has already disappeared, because neither stands in the way any more. It stays put only when an IOException is caught. After a full loop, remaining above zero is therefore exactly the condition that incomplete being true expresses today, and the same counter serves the busy and changed cases in mid-loop. Computing it as the list length minus instances would wrongly count vanished files as pending.

The last two exits deserve attention because they look harmless. If all 130 objects are deleted and then the receipt lease is refused, the method returns null although all the deleting is done. The next pass finds nothing to delete, so today those 130 objects are never counted anywhere. The report in that case has 0 remaining and 130 deleted. A caller must not read zero remaining as success; null still means that no receipt was written and that another pass is due.

The reasons become an enum, so a caller can switch on them without comparing strings, and the record adds a Detail text built from the reason and the count, so that different front ends need not word it separately. I phrase the counts after a colon, which reads correctly for one and for many. The zero-count results, for no head or for a head that already has a receipt, are not postponements, so the handler is not called for them. Cancellation and other exceptions leave through the task as before, again without a call.

The long one-line delete loop has to be opened up, since three of its statements change and cramming the reporting into it would make it unreadable. The order of its steps stays the same: check the token, take the lease, take the control lock, compare head and index, then per file check the token and path, read the size, drop the cached guard and delete. The summary on the method needs the handler's contract, and the overview at the top of the file gets a short mention.

Tests should pin down the contract from both sides. One leaves a remove batch unprocessed and expects null, one call with the cleanup reason, and the number of datasets left. One holds the storage lease and expects the busy reason. One holds an unreferenced object open so that its delete fails, where the platform enforces that, and checks the remaining and deleted figures along with the bytes. A successful pass and a repeated pass should make no call at all, a call without a handler should return what it returns now, and a handler that calls the catalogue again should not block, which proves that the locks are released first.

@@ -5,8 +5,9 @@
  * commits a batch. CleanupPermanentCopy later moves each copy into a per-batch quarantine and
  * deletes it, and progress cursors are written per batch. ReclaimPermanentUnloadObjectsAsync
  * deletes stored source objects that no retained manifest references, but only after every remove
- * batch is fully processed. Each read-check-write step runs under the control lock, longer file
- * work holds a lease, and the snapshot is checked again after each reacquire.
+ * batch is fully processed, and it can tell its caller why a pass was postponed. Each
+ * read-check-write step runs under the control lock, longer file work holds a lease, and the
+ * snapshot is checked again after each reacquire.
  */
 using System.Text.Json;
 using System.IO.Compression;
@@ -16,6 +17,39 @@
 using Microsoft.Win32.SafeHandles;
 using WelviTor.StrategyHost;
 namespace WelviTor.Data;
+/// <summary>
+/// Why a pass of ReclaimPermanentUnloadObjectsAsync ended without a result.
+/// </summary>
+public enum PermanentObjectDelayReason {
+    /// <summary>A remove batch still has datasets that cleanup has not processed.</summary>
+    CleanupPending,
+    /// <summary>A batch folder in the permanent quarantine still holds entries.</summary>
+    QuarantineNotEmpty,
+    /// <summary>The storage lease is held elsewhere.</summary>
+    StorageBusy,
+    /// <summary>The removal head or the index revision moved after the scan began.</summary>
+    CatalogChanged,
+    /// <summary>At least one unreferenced object could not be deleted.</summary>
+    DeleteFailed
+}
+/// <summary>
+/// Describes a postponed reclaim pass. Remaining counts datasets left in the first unfinished batch
+/// for CleanupPending, entries in the first non-empty batch folder for QuarantineNotEmpty, and
+/// unreferenced objects still to delete otherwise. It can be zero when only the receipt is missing.
+/// DeletedObjects and DeletedBytes cover what this pass had already deleted.
+/// </summary>
+public sealed record PermanentObjectDelay(PermanentObjectDelayReason Reason, long Remaining, long DeletedObjects, long DeletedBytes) {
+    /// <summary>
+    /// A short explanation that can be shown to the user.
+    /// </summary>
+    public string Detail => Reason switch {
+        PermanentObjectDelayReason.CleanupPending => $"Dataset cleanup is unfinished. Datasets left in the batch: {Remaining}.",
+        PermanentObjectDelayReason.QuarantineNotEmpty => $"The cleanup quarantine is not empty. Entries left in the batch: {Remaining}.",
+        PermanentObjectDelayReason.StorageBusy => $"Stored sources are in use. Objects left to delete: {Remaining}.",
+        PermanentObjectDelayReason.CatalogChanged => $"The catalogue changed during shared cleanup. Objects left to delete: {Remaining}.",
+        _ => $"Some stored sources could not be deleted. Objects left to delete: {Remaining}."
+    };
+}
 public sealed partial class DataCatalog {
     /// <summary>
     /// Saves how far cleanup of a removal batch has got, as the index of the next id to process.
@@ -122,20 +156,45 @@
     /// the work has to wait or was interrupted: unfinished cleanup cursors, leftover quarantine
     /// entries, a busy storage lease, a failed delete, or a change to the removal head or index
     /// during the run. It returns zero counts when there is no head or this head already has a
-    /// receipt.
-    /// </summary>
-    public Task<StorageObjectCleanup?> ReclaimPermanentUnloadObjectsAsync(CancellationToken token = default) => Task.Run(() => {
+    /// receipt. Each null result is preceded by one call to onPostponed with the reason and the
+    /// totals so far. That call is made on the worker thread, after every lock and lease of the
+    /// pass has been released and before the task completes.
+    /// </summary>
+    public Task<StorageObjectCleanup?> ReclaimPermanentUnloadObjectsAsync(CancellationToken token = default, Action<PermanentObjectDelay>? onPostponed = null) => Task.Run(() => {
+        var result = ReclaimPermanentUnloadObjects(token, out var delay);
+        if (delay != null) onPostponed?.Invoke(delay);
+        return result;
+    }, token);
+    /// <summary>
+    /// Runs one reclaim pass. The delay is set exactly when the result is null.
+    /// </summary>
+    private StorageObjectCleanup? ReclaimPermanentUnloadObjects(CancellationToken token, out PermanentObjectDelay? delay) {
+        delay = null;
         RemovalHead? head; string indexRevision;
         using (AcquireControl(token, true)) {
             var snapshot = ReadRemovalSnapshot(token); head = snapshot.Head; indexRevision = IndexRevision();
             // A remove batch counts as finished only when its cursor has reached the batch Count.
-            // Until then, some copies may still be in quarantine with their manifests.
-            if (snapshot.Batches.Any(x => x.Batch.Action == "remove" && ReadRemovalCursor(x.Head, x.Batch.Count) < x.Batch.Count)) return null;
+            // Until then, some copies may still be in quarantine with their manifests. The first
+            // unfinished batch ends the pass, so cursors after it are not read.
+            foreach (var pending in snapshot.Batches) {
+                if (pending.Batch.Action != "remove") continue;
+                var next = ReadRemovalCursor(pending.Head, pending.Batch.Count);
+                if (next < pending.Batch.Count) {
+                    delay = new(PermanentObjectDelayReason.CleanupPending, pending.Batch.Count - next, 0, 0);
+                    return null;
+                }
+            }
             if (head == null) return new StorageObjectCleanup(0, 0, 0);
             CheckSafePath(PermanentObjectReceipt); if (File.Exists(PermanentObjectReceipt)) { using var receiptFile = File.OpenRead(PermanentObjectReceipt); if (receiptFile.Length > 4096) throw new InvalidDataException("Shared cleanup receipt exceeds its bound."); var existing = JsonSerializer.Deserialize<PermanentObjectMark>(receiptFile, IndexJson); if (existing != null && existing.Version == 1 && existing.Revision == head.Revision) return new StorageObjectCleanup(0, 0, 0); }
         }
         CheckSafePath(PermanentQuarantineRoot);
-        if (Directory.Exists(PermanentQuarantineRoot)) foreach (string batch in Directory.EnumerateDirectories(PermanentQuarantineRoot)) { CheckSafePath(batch); if (Directory.EnumerateFileSystemEntries(batch).Any()) return null; }
+        if (Directory.Exists(PermanentQuarantineRoot)) foreach (string batch in Directory.EnumerateDirectories(PermanentQuarantineRoot)) {
+            CheckSafePath(batch); int leftovers = Directory.EnumerateFileSystemEntries(batch).Count();
+            if (leftovers > 0) {
+                delay = new(PermanentObjectDelayReason.QuarantineNotEmpty, leftovers, 0, 0);
+                return null;
+            }
+        }
         var referenced = new HashSet<string>(StringComparer.Ordinal);
         foreach ((var parent, string path) in RetainedStorageDirectories()) {
             token.ThrowIfCancellationRequested(); CheckSafePath(path); string id = Path.GetFileName(path), manifestPath = Path.Combine(path, "manifest.json"); CheckSafePath(manifestPath);
@@ -154,19 +213,45 @@
             // inside ab/ qualifies, but the same file inside cd/ does not.
             foreach (string file in Directory.EnumerateFiles(directory, "*.gz")) { CheckSafePath(file); string id = Path.GetFileNameWithoutExtension(file); DataProtocol.ValidateDatasetId(id); if (id.StartsWith(prefix, StringComparison.Ordinal) && !referenced.Contains(id)) garbage.Add((file, id)); }
         }
-        long instances = 0, bytes = 0; bool incomplete = false;
+        // An object leaves the remaining count when it is deleted or found to be gone already, so
+        // after the last chunk the count is the number of failed deletes.
+        long instances = 0, bytes = 0, remaining = garbage.Count;
         // Deletes run in chunks of 64, and the storage lease and control lock are taken again for
         // each chunk, so 130 objects take three short locked rounds of 64, 64 and 2. Each round
         // aborts with null if the removal head or the index revision moved since the scan.
-        foreach (var chunk in garbage.Chunk(64)) { token.ThrowIfCancellationRequested(); FileStream storageControl; try { storageControl = StorageLease(true); } catch (IOException) { return null; } using (storageControl)
-            using (AcquireControl(token, true)) { if (ReadRemovalHead() != head || IndexRevision() != indexRevision) return null; foreach ((string file, string id) in chunk) { token.ThrowIfCancellationRequested(); CheckSafePath(file); if (File.Exists(file)) { long size = new FileInfo(file).Length; lock (objectCacheGate) if (objectCache.Remove(id, out var cached)) cached.Guard.Dispose(); try { File.Delete(file); instances++; bytes += size; } catch (IOException) { incomplete = true; } } } } }
+        foreach (var chunk in garbage.Chunk(64)) {
+            token.ThrowIfCancellationRequested(); FileStream storageControl;
+            try { storageControl = StorageLease(true); }
+            catch (IOException) { delay = new(PermanentObjectDelayReason.StorageBusy, remaining, instances, bytes); return null; }
+            using (storageControl)
+            using (AcquireControl(token, true)) {
+                if (ReadRemovalHead() != head || IndexRevision() != indexRevision) {
+                    delay = new(PermanentObjectDelayReason.CatalogChanged, remaining, instances, bytes);
+                    return null;
+                }
+                foreach ((string file, string id) in chunk) {
+                    token.ThrowIfCancellationRequested(); CheckSafePath(file);
+                    if (!File.Exists(file)) { remaining--; continue; }
+                    long size = new FileInfo(file).Length;
+                    lock (objectCacheGate) if (objectCache.Remove(id, out var cached)) cached.Guard.Dispose();
+                    try { File.Delete(file); instances++; bytes += size; remaining--; }
+                    catch (IOException) { /* Still counted in remaining, which postpones the receipt. */ }
+                }
+            }
+        }
         // No receipt is written after a partial pass, so the next call scans again.
-        if (incomplete) return null;
-        FileStream receiptControl; try { receiptControl = StorageLease(true); } catch (IOException) { return null; } using (receiptControl)
+        if (remaining > 0) { delay = new(PermanentObjectDelayReason.DeleteFailed, remaining, instances, bytes); return null; }
+        FileStream receiptControl;
+        try { receiptControl = StorageLease(true); }
+        catch (IOException) { delay = new(PermanentObjectDelayReason.StorageBusy, remaining, instances, bytes); return null; }
+        using (receiptControl)
         using (AcquireControl(token, true)) {
             // The head and index revision are checked once more under the lock, so the receipt is
             // only written for the exact state that was scanned.
-            if (ReadRemovalHead() != head || IndexRevision() != indexRevision) return null;
+            if (ReadRemovalHead() != head || IndexRevision() != indexRevision) {
+                delay = new(PermanentObjectDelayReason.CatalogChanged, remaining, instances, bytes);
+                return null;
+            }
             string temp = $"{PermanentObjectReceipt}.{Revision()}.tmp"; CheckSafePath(temp); CheckSafePath(PermanentObjectReceipt);
             // Uses the same temp-file, flush and replace pattern as WriteRemovalCursor.
             try { using (var output = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { JsonSerializer.Serialize(output, new PermanentObjectMark(1, head.Revision), IndexJson); output.Flush(true); } File.Move(temp, PermanentObjectReceipt, true); } finally { CheckSafePath(temp); if (File.Exists(temp)) File.Delete(temp); }
@@ -174,7 +259,7 @@
             // manifest's source hash and payload hash.
             return new StorageObjectCleanup(referenced.Count, instances, bytes);
         }
-    }, token);
+    }
     private string RemovalRoot => Path.Combine(lifecycle, "permanent-unloads");
     private string RemovalHeadPath => Path.Combine(RemovalRoot, "head.json");
     private string RemovalBatchPath(string revision) => Path.Combine(RemovalRoot, $"{revision}.batch");
